An enabled HttpThrottler makes a request wait for a free slot with no upper bound. If the requests that hold the slots hang, every later request hangs behind them until its token is cancelled, and the caller cannot tell a full throttler from a slow server. Let whoever creates a throttler optionally limit how long a request may queue. A request that exceeds the limit should fail with a timeout error that is distinct from cancellation, and a limit that cannot be honoured should be rejected at construction. Throttlers created without a limit must behave as they do now.

When the throttler is enabled, AquireRequestLockInternal awaits _semaphore.WaitAsync(token), and the token is the only thing that can end that wait early. If all slots are held by requests that never finish, each further call stays pending for as long as its token stays uncancelled. HttpService passes its _disposeToken here, so for that caller the wait probably lasts until the service itself is disposed. The constructor takes only enabled and maxCount, so there is no way to ask for anything else.

A caller could build a token that cancels itself after a delay, but that fits badly with this method. Any cancellation ends in a bare OperationCanceledException, so an expired queue limit would look exactly like a deliberate shutdown. Each caller would also have to link its own token with a timer. The limit describes the throttler in the same way as maxCount does, so I want it next to maxCount in the constructor.

I add an optional third constructor parameter, maxWait, of type TimeSpan?, with null meaning no limit. Calls such as new HttpThrottler(enabled: true, maxCount: 1) and the parameterless one behind NullThrottler still compile. Null is stored as Timeout.InfiniteTimeSpan, and WaitAsync treats that value as an unlimited wait, so one call to WaitAsync(_maxWait, token) serves both cases and no second branch is needed. Racing the existing wait against Task.Delay would be worse: the abandoned wait would stay in the semaphore's queue, could take a slot later, and nobody would release it.

The overload with a timeout returns a bool, which fits the acquired variable: true means a slot was taken, false means the time ran out. On cancellation it still throws, the catch block swallows the exception, and acquired keeps its initial false. After the wait, false can therefore mean either cancellation or timeout. The existing token check comes first and throws OperationCanceledException, so the new check for !acquired is reached only on a real timeout and throws TimeoutException. If both happen at nearly the same moment, cancellation wins, which is right for a caller that has already given up.

Take a throttler with enabled true, maxCount 1 and a maxWait of 200 milliseconds, where the first handle is still held. At present no such limit can be given, and a second AcquireRequestLock call with the default token stays pending until the first handle is disposed. With the limit, the second call's task fails with TimeoutException after about 200 milliseconds. RequestsOnAir stays at 1, because the increment comes after the new check, and no slot is released because none was taken. With a maxWait of TimeSpan.Zero the second call fails without queueing, while a call that finds a free slot still succeeds.

WaitAsync rejects negative times other than the infinite value, and times longer than int.MaxValue milliseconds. Left to itself, it would raise that error only at the first request, far from the mistake. The comment in AquireRequestLockInternal also says that WaitAsync throws only on cancellation, and a bad limit would make that false. The constructor therefore checks the range and throws ArgumentOutOfRangeException, so minus five seconds fails at once. The check applies to a disabled throttler too, although such a throttler never waits, because a wrong setting is better found before someone enables throttling.

The limit covers only the time spent queueing. Once the handle is returned, the request may run as long as it likes, and I say so in the parameter's documentation so that nobody takes it for a request timeout. How HttpService reacts to a TimeoutException from the lock still has to be checked before a limit is set in production, but without a limit that exception cannot occur here.

Tests should hold the only slot, confirm that a second acquire fails with TimeoutException and that RequestsOnAir is still 1, then dispose the first handle and confirm that a new acquire succeeds. That last step pins down that a timed-out wait does not consume a slot. Further cases should cover a token cancelled before the limit expires, which must still give OperationCanceledException, and an out-of-range limit passed to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Limits concurrent HTTP requests and counts those in progress. When enabled, AcquireRequestLock
  * waits on a semaphore with maxCount slots and returns a handle whose disposal frees the slot.
+ * If maxWait is given and no slot becomes free in that time, it fails with a TimeoutException.
  * When disabled, it returns a shared handle at once. In both cases RequestsOnAir rises on acquire
  * and falls when the handle is disposed.
  */
@@ -20,6 +21,7 @@
 
         private readonly bool _enabled;
         private readonly SemaphoreSlim _semaphore;
+        private readonly TimeSpan _maxWait;
         private readonly IDisposable NullDisposable;
 
         private int _requestsOnAir;
@@ -28,13 +30,34 @@
             get { return _requestsOnAir; }
         }
 
-        public HttpThrottler(bool enabled = false, int maxCount = 1)
+        /// <param name="enabled">Whether requests are limited at all.</param>
+        /// <param name="maxCount">Number of requests that may run at the same time.</param>
+        /// <param name="maxWait">
+        /// Longest time a request may queue for a slot; null means no limit. It does not limit
+        /// the request itself, and a disabled throttler never waits.
+        /// </param>
+        public HttpThrottler(bool enabled = false, int maxCount = 1, TimeSpan? maxWait = null)
         {
+            _maxWait = maxWait ?? Timeout.InfiniteTimeSpan;
+
+            // The range that SemaphoreSlim accepts. Checked here so that a bad value fails at
+            // construction and not at the first request.
+            if (_maxWait != Timeout.InfiniteTimeSpan &&
+                (_maxWait < TimeSpan.Zero || _maxWait.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait));
+            }
+
             _enabled = enabled;
             _semaphore = new SemaphoreSlim(maxCount);
             NullDisposable = new Disposable(() => Interlocked.Decrement(ref _requestsOnAir));
         }
 
+        /// <summary>
+        /// Waits for a free slot if the throttler is enabled. Dispose the result to free the slot.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled while waiting.</exception>
+        /// <exception cref="TimeoutException">No slot became free within the maximum wait.</exception>
         public Task<IDisposable> AcquireRequestLock(CancellationToken token = default(CancellationToken))
         {
             if (_enabled)
@@ -50,8 +73,7 @@
             var acquired = false;
 
             try {
-                await _semaphore.WaitAsync(token);
-                acquired = true;
+                acquired = await _semaphore.WaitAsync(_maxWait, token);
             } catch (OperationCanceledException) {
             }
 
@@ -64,6 +86,10 @@
                 throw new OperationCanceledException();
             }
 
+            // Cancellation is ruled out above, so a missing slot means that the wait timed out.
+            if (!acquired)
+                throw new TimeoutException("No HTTP request slot became free within " + _maxWait + ".");
+
             Interlocked.Increment(ref _requestsOnAir);
             return new Disposable(() =>
             {
